The book list tests check the no-result toast and the saved book version the moment the list changes, so a slightly later toast or save fails a correct app, and an old toast can pass. Both checks should reliably judge the action just made.

After searching for "dragon", the search test waits until GroupedBookList.Count is 0 and then asserts at once that DeviceScreen.Toasts contains the no-result text. The cache test does much the same: it waits until "The Moon Boat" is among the titles, then compares SettingService.BookListVesion with the store's BookVersion in a single read. Each wait covers one effect, while the check after it reads a different one. Nothing in these lines guarantees that the toast or the stored version is ready by the time the list has changed. That order belongs to the view model, and the tests should not depend on it.

Take a version raised from 5 to 6. If the titles appear while the setting still holds 5, the present comparison fails, although the setting would become 6 a moment later. With a wait on the equality, 5 simply means trying again and 6 lets the test go on. If the version is never stored, the wait should run out and fail, so the requirement is as strict as before. For the refresh I also want IsLoading to be false, because the groups are captured right afterwards and should come from a finished load.

The toast check has a second gap: it accepts any matching entry, whatever produced it. If the list already holds one such toast and the "dragon" search shows none, the present assertion still passes. I count the matching toasts before the search and wait for a higher count. With one beforehand, one afterwards is not enough and two is. With none beforehand, the first one satisfies it.

Clearing the toast list first would also work, but it changes shared screen state just to make a check simpler, and counting only reads it. A fixed pause would be slower and still a guess. WaitFor already serves this purpose in both tests and gives each wait its own label, so a failure names the effect that is missing. The expected toast text and the expected version stay the same.

@@ -97,10 +97,15 @@
         app.OnUi(() => { entry.Text = "kite"; entry.SendCompleted(); return 0; });
         app.WaitFor(() => Titles(vm).SequenceEqual(new[] { "My Red Kite" }), "search result");
 
+        // Counted before the search, so that a toast from an earlier one cannot satisfy the check
+        // below.
+        const string noResultToast = "没有找到相关绘本";
+        var toastsBefore = app.OnUi(() => DeviceScreen.Toasts.Count(t => t == noResultToast));
         app.OnUi(() => { entry.Text = "dragon"; entry.SendCompleted(); return 0; });
         app.WaitFor(() => vm.GroupedBookList.Count == 0, "no result");
-        // An empty result clears the groups and also shows a toast.
-        Assert.Contains("没有找到相关绘本", DeviceScreen.Toasts);
+        // An empty result clears the groups and also shows a toast. The toast is waited for
+        // separately, because it can show up after the groups are cleared.
+        app.WaitFor(() => DeviceScreen.Toasts.Count(t => t == noResultToast) > toastsBefore, "no result toast");
 
         // an empty keyword asks nothing (the server would answer none) and shows the category again
         app.OnUi(() => { vm.SearchText = ""; vm.SearchBookCommand.Execute(null); return 0; });
@@ -128,8 +133,11 @@
             lock (app.Store.Lock) app.Store.D.BookVersion++;
             app.Store.Save();
             app.OnUi(() => { vm.LoadingDataCommand.Execute(null); return 0; });
-            app.WaitFor(() => Titles(vm).Contains("The Moon Boat"), "refreshed cache");
-            Assert.Equal(app.Store.D.BookVersion, SettingService.BookListVesion);
+            // The load must also be finished, because the groups are captured below.
+            app.WaitFor(() => !vm.IsLoading && Titles(vm).Contains("The Moon Boat"), "refreshed cache");
+            // The version is waited for separately, because it can be stored after the books are
+            // shown.
+            app.WaitFor(() => SettingService.BookListVesion == app.Store.D.BookVersion, "stored book version");
 
             // a group tap expands it and collapses the others
             var groups = app.OnUi(() => vm.GroupedBookList.ToList());
